The get-up cutscene can change the fog density while it plays, and the normal density comes back when it finishes. Both changes happen in a single frame, so the fog visibly pops, and the last pop lands just as the player regains control. Scene authors should be able to choose, in the inspector, how long the fog takes to reach a density asked for during the cutscene and, separately, how long it takes to return afterwards. Scenes that set neither must behave exactly as now, and the end-of-cutscene event must not wait for the fog.

SetFogDensity is a one-line write to RenderSettings.fogDensity, and the finish does the same kind of write with fogDensityStartValue. Neither has any notion of time. Whatever density the cutscene asks for is fully there on the next rendered frame, and whatever it was using is fully gone once the finish runs. For a small difference nobody notices, but fog heavy enough to be worth setting is also fog whose sudden arrival or removal is obvious.

The second jump is the worse one. The finish turns the timeline object off, brings the actor back through SetActorObject(true), writes the saved density and raises OnCutsceneEnd. The view therefore clears at the same moment the player gets control, which reads as a glitch rather than a transition. The skip callback reaches the same finish, so skipping shows it too.

I want two durations, because the two moments have different needs. A cue inside the cutscene may want a slow build-up, while the return to play probably wants to be short. One shared number would force a compromise, so fogBlendSeconds governs SetFogDensity and fogRestoreSeconds governs the finish. Both default to 0, and 0 or less means a direct write, so a scene saved without these values keeps today's result.

An alternative is to have whoever drives the fog call SetFogDensity repeatedly with intermediate values. That could smooth the cues, but it does nothing for the return, because the finish writes the saved value itself. Keeping the movement inside this component covers both moments with one mechanism, and the signature of SetFogDensity stays as it is for anything already bound to it.

Take a scene whose saved density is 0.01 and a cue that asks for 0.05. Today the density goes from 0.01 to 0.05 at the call and from 0.05 to 0.01 at the finish, with nothing between. With fogBlendSeconds at 4, the density is 0.02 after one second, 0.03 after two and 0.05 after four. With fogRestoreSeconds at 2, the return passes 0.03 after one second and rests on 0.01 after two. With both at 0, the numbers are exactly today's.

Requests can overlap, so only one blend may run at a time. If a skip arrives two seconds into that four-second build-up, the fog is at 0.03. The finish has to stop the build-up and head for 0.01 from 0.03, otherwise two coroutines would write the same global in turn. BlendFogDensity therefore always stops the previous blend first, and the new one reads its starting point from the current density rather than from the old target.

Linear interpolation over elapsed game time is enough here. Time.deltaTime means the fog holds still when the game is paused through the time scale, which suits something that belongs to the world. Once the loop ends I write the target explicitly, so the resting value is the exact number asked for and not the rounded product of an interpolation. That matters most for the return, since the saved density should come back unchanged.

A coroutine depends on its object being active, and a direct write does not. SetFogDensity works today on an inactive object, and StartCoroutine would fail there. The finish also deactivates the timeline object just before it deals with the fog, and if a scene has this component on or under that object, the same failure would hit the return. Checking isActiveAndEnabled and falling back to the direct write keeps both cases working, at the cost of no smoothing in them.

The opposite case is a blend already under way when the object is switched off. Unity stops the coroutine on deactivation and the fog would be stranded at some in-between density, which cannot happen today. OnDisable therefore lands the fog on the target of the running blend. When nothing is running it does nothing, so it never disturbs a density that something else has set. It also fires on scene unload, where the write probably reaches the scene being left; a project that loads scenes additively should check that.

Replaying the cutscene needs the same care. A second play may begin while the return from the first is still moving, and at present a replay always finds the fog settled. Settling it at the top of PlayGetUpCutsceneCutscene preserves that, and the resulting jump falls behind the black screen the cutscene starts under, so nobody should see it.

OnCutsceneEnd still fires straight after the fog line, without waiting. I know that the destroyed-base setup hangs its escape audio and its quest start on this event, and holding those back for a cosmetic fade would change the pacing of the game. The consequence is that a handler can now run while the fog is still returning. One that writes RenderSettings.fogDensity itself would be overwritten on the following frames, whereas one that goes through SetFogDensity takes over cleanly. That only arises when fogRestoreSeconds is set, but it belongs in the event's comment.

There is one usage the blend does not suit. If something calls SetFogDensity every frame with fogBlendSeconds above 0, each call begins a fresh blend, so the fog trails behind the requests and only catches up once they stop. The leading value of 0 is the right setting for that style, since the caller is already doing the smoothing. I prefer leaving that to the scene author over guessing from the call pattern.

Several comments stop being accurate and have to follow. The header says the finish brings the density back before raising the event, the finish itself describes a plain replacement, and the summary of SetFogDensity promises a direct write. Each should describe movement over a chosen time, with the immediate case named as what happens at 0.

A play-mode test should pin the default first: with both durations at 0, SetFogDensity(0.05f) reads back 0.05 in the same frame, and the finish reads back the saved density before OnCutsceneEnd handlers run. With durations set, it should check that the density lies strictly between its ends midway, that it finishes exactly on the target, that a finish during a build-up ends on the saved value, and that the event fires without delay. Deactivating the object mid-blend should leave the target density in place, and calling SetFogDensity on an inactive object should write at once.

@@ -1,9 +1,13 @@
 /*
  * Plays the get-up timeline as a cutscene behind a two-second black screen, taking the player's
  * view, input, sound and HUD away while it runs. FinishGetUpCutsceneActivatorTimeline is reached
- * near the timeline's end or through the skip callback. It restores them, brings back the fog
- * density saved in Start, and raises OnCutsceneEnd. The first-person camera found at play time is
- * kept in a field for the finish to turn back on, so a finish needs a play before it.
+ * near the timeline's end or through the skip callback. It restores them, starts the return to the
+ * fog density saved in Start, and raises OnCutsceneEnd. The first-person camera found at play time
+ * is kept in a field for the finish to turn back on, so a finish needs a play before it.
+ *
+ * Fog changes are immediate by default. fogBlendSeconds spreads the ones made through
+ * SetFogDensity over time, and fogRestoreSeconds does the same for the return in the finish. Both
+ * count game time, so the fog holds still while the time scale is 0.
  */
 using System;
 using System.Collections;
@@ -19,15 +23,28 @@
     [SerializeField] private GameObject cameraCutscenes;
     [SerializeField] private System.Collections.Generic.List<GameObject> objectsToSetVisible;
     [SerializeField] private GameObject blackImage;
+    [Tooltip("Seconds SetFogDensity takes to reach the density it is given. 0 changes it at once.")]
+    [SerializeField] private float fogBlendSeconds = 0f;
+    [Tooltip("Seconds the fog takes to return to normal after the cutscene. 0 restores it at once.")]
+    [SerializeField] private float fogRestoreSeconds = 0f;
     /// <summary>
     /// Set when the cutscene plays, and null until then.
     /// </summary>
     GameObject FPPCamera;
     private float fogDensityStartValue;
+    /// <summary>
+    /// The blend in progress, and null while the fog is at rest.
+    /// </summary>
+    private Coroutine fogBlend;
+    /// <summary>
+    /// The density the blend in progress ends on. Only meaningful while fogBlend is set.
+    /// </summary>
+    private float fogBlendTarget;
 
     /// <summary>
     /// Raised last in the finish, after player and HUD state is restored, so handlers see the game
-    /// back in normal play.
+    /// back in normal play. With fogRestoreSeconds set, the fog is still on its way back at that
+    /// point, and a handler that wants another density should ask for it through SetFogDensity.
     /// </summary>
     public event Action OnCutsceneEnd;
 
@@ -35,6 +52,16 @@
     {
         fogDensityStartValue = RenderSettings.fogDensity;
     }
+
+    /// <summary>
+    /// Deactivating the object ends the blend's coroutine, so the fog lands on its target here
+    /// instead of staying part way.
+    /// </summary>
+    void OnDisable()
+    {
+        SettleFogBlend();
+    }
+
     public void StartGetUpCutscene()
     {
         StartCoroutine(PlayCutscene());
@@ -56,6 +83,9 @@
     /// </summary>
     private void PlayGetUpCutsceneCutscene(bool skipFinish = false)
     {
+        // The return from an earlier run may still be moving the fog. It lands now, behind the
+        // black screen, so every run starts from a settled density.
+        SettleFogBlend();
         FPPCamera = GameController.LocalPlayer.GetComponent<CameraTypeToggler>().FPPCamera;
         // The first-person camera is switched off rather than the world camera, and the finish
         // turns this same object back on.
@@ -119,9 +149,9 @@
         GameControllerSecond.controllerGUI.SetCroshairVisible(true);
         getUpCutsceneActivatorTimeline.gameObject.SetActive(false);
         SetActorObject(true);
-        // Restores the value read in Start, replacing anything SetFogDensity set during the
-        // timeline.
-        RenderSettings.fogDensity = fogDensityStartValue;
+        // Returns to the value read in Start, replacing anything SetFogDensity set or was still
+        // blending to during the timeline. The event below does not wait for it.
+        BlendFogDensity(fogDensityStartValue, fogRestoreSeconds);
         OnCutsceneEnd?.Invoke();
     }
 
@@ -131,8 +161,59 @@
     }
 
     /// <summary>
-    /// Writes the global fog density directly. The finish overwrites it with the value saved in
-    /// Start.
-    /// </summary>
-    public void SetFogDensity(float value) => RenderSettings.fogDensity = value;
+    /// Moves the global fog density to the value over fogBlendSeconds, or writes it directly when
+    /// that is 0. The finish takes it back to the value saved in Start.
+    /// </summary>
+    public void SetFogDensity(float value) => BlendFogDensity(value, fogBlendSeconds);
+
+    /// <summary>
+    /// Only one blend runs at a time. A new one takes over from wherever the fog is now.
+    /// </summary>
+    private void BlendFogDensity(float target, float seconds)
+    {
+        StopFogBlend();
+        // An inactive object cannot start a coroutine, so the value is written at once there too.
+        if (seconds <= 0f || !isActiveAndEnabled)
+        {
+            RenderSettings.fogDensity = target;
+            return;
+        }
+
+        fogBlendTarget = target;
+        fogBlend = StartCoroutine(RunFogBlend(seconds));
+    }
+
+    private IEnumerator RunFogBlend(float seconds)
+    {
+        float from = RenderSettings.fogDensity;
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            RenderSettings.fogDensity = Mathf.Lerp(from, fogBlendTarget, elapsed / seconds);
+        }
+
+        // Ends on the exact value, free of rounding from the interpolation.
+        RenderSettings.fogDensity = fogBlendTarget;
+        fogBlend = null;
+    }
+
+    private void StopFogBlend()
+    {
+        if (fogBlend != null)
+        {
+            StopCoroutine(fogBlend);
+            fogBlend = null;
+        }
+    }
+
+    private void SettleFogBlend()
+    {
+        if (fogBlend != null)
+        {
+            StopFogBlend();
+            RenderSettings.fogDensity = fogBlendTarget;
+        }
+    }
 }
